Loading assets straight from the project folder cannot be turned on without rebuilding, because LOAD_EDITOR_ASSET is hard-wired to false. Developers need to switch it on at run time while working in the Unity editor, and a player build must never report it as on.

Today LOAD_EDITOR_ASSET is a getter that always returns the literal false. The program checks it in many places to pick editor-side loading over bundle or FTP loading: resource, image, UI, sound, table and notify loaders, plus the launch and client tasks. Because the value is fixed, the editor-loading path in all of those places can never run unless someone changes the source and rebuilds. The comment above the three getters says as much: they always return the same literal.

I want a switch that defaults to off and that code can set, for example an editor tool or a startup script. MYCARD already shows the file's pattern for a writable setting, but a bare public field is the wrong shape here. Editor assets only exist inside the editor, so the flag must not be able to report true in a player. I will keep LOAD_EDITOR_ASSET as a property so that every existing read still compiles. I will add a setter that writes a private backing field. The getter will return the field only when Application.isEditor is true; ProjectPath already uses that same check to detect the editor. A const or a preprocessor symbol would still need a rebuild, which is the very thing this change is meant to remove.

The default is unchanged. With nothing set, the getter returns false in both editor and player, exactly as now. After LOAD_EDITOR_ASSET = true, the getter returns true in the editor and false in a build; the stored field stays true but is ignored there. Some readers probably check the flag inside coroutines and at several stages of one load, so the switch should be set before launch and not changed mid-load. A test should pin down the default of false, true after setting it in the editor, and false outside the editor whatever was set.

Two comments become wrong and have to be mended. The getter comment no longer holds for LOAD_EDITOR_ASSET. The file header says ProjectPath is the one member that computes its value, which is now true only within GlobalPath. LOAD_FTP and DO_LOGIN stay as literal getters.

@@ -1,9 +1,11 @@
 /*
  * Holds build switches and the path and file-name strings that the client combines to locate
  * assets and data. GlobalDefine keeps on/off settings, some as compile-time constants and some as
- * properties or a writable static. GlobalPath keeps directory names, format patterns with {0} and
- * {1} placeholders, and the names of XML, zip and manifest files. ProjectPath is the one member
- * that computes its value, and it does so only inside the Unity editor.
+ * properties or a writable static; LOAD_EDITOR_ASSET can be switched on at run time but reports
+ * true only inside the Unity editor. GlobalPath keeps directory names, format patterns with {0}
+ * and {1} placeholders, and the names of XML, zip and manifest files. Within GlobalPath,
+ * ProjectPath is the one member that computes its value, and it does so only inside the Unity
+ * editor.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,16 @@
 	public static bool MYCARD = true;
 	
 	/// <summary>
-	/// These three getters always return the same literal, but as properties they are not baked
-	/// into reading code the way a const is.
-	/// </summary>
+	/// LOAD_FTP and DO_LOGIN always return the same literal, but as properties they are not baked
+	/// into reading code the way a const is. LOAD_EDITOR_ASSET defaults to false and can be set at
+	/// run time, but it reports true only inside the Unity editor, since a player build has no
+	/// editor assets to load. Set it before loading starts, not part way through.
+	/// </summary>
+	private static bool loadEditorAsset = false;
 	public static bool LOAD_EDITOR_ASSET
 	{
-		get	{ return false; }
+		get	{ return loadEditorAsset && Application.isEditor; }
+		set	{ loadEditorAsset = value; }
 	}	
 			
 	public static bool LOAD_FTP
